The singleton base for the bridge managers can hand out a component that is already finished. A duplicate turned away at Awake stays in the scene until the end of the frame. If the registered manager goes away in that time, the scene lookup adopts the duplicate, which never had its base setup, and later runs base teardown on it. A manager finishing its own OnDestroy can be adopted again in the same way.

Lookups and the existence check should never treat such components as the instance, even when teardown throws. A live scene component must still be found, and duplicates must still be rejected with the same exception.

The class promises at most one live component per manager type, with the static cache _instance as the authority. When the cache is empty, the lookup asks Unity for any object of type T in the scene and stores whatever comes back. That is right for a component placed in a scene by hand, but it treats "Unity can still find it" as "it can serve as the instance", and those are different things for part of a frame.

The gap comes from how Destroy works. In the rejecting branch of Awake, the component calls Destroy( this ) and then throws. Destroy only schedules removal, and the object really disappears at the end of the frame. The comment there says the duplicate is destroyed before the exception is thrown, which suggests it is already gone. Until the frame ends it is a normal search result, although that branch never calls base.Awake for it.

Take manager A as registered and B as a second component added in the same frame. B is rejected, then A is removed with DestroyImmediate, so A's OnDestroy sets _instance to null. With the present lines, the next existence check searches the scene, finds B, caches it and answers true. A caller asking for the instance gets B, whose base setup never ran. At the end of the frame B's own OnDestroy finds _instance equal to B and calls base.OnDestroy, a teardown with no matching setup. For managers that wrap native calls, that is probably the more harmful half.

With the new lines, B marks itself as discarded before it schedules its removal. The same existence check looks at B, skips it and answers false. A call to GetInstance then falls through to creating a named GameObject, as the header comment describes, and the new component C becomes the instance. When B finally goes, _instance is C and not B, so base.OnDestroy is not run for B.

The second case is the registered component itself. Its OnDestroy clears the cache after base.OnDestroy, but a subclass override may call down to this method and then run more code of its own. If only the component is being destroyed and its GameObject stays active, I expect Unity still to return it from a search at that point. Today an existence check made there would put the dying component back in the cache and answer true. Setting the same flag just before the cache is cleared turns that answer into false, and it makes the header's statement that the next call builds a fresh one hold during that stretch too.

I put the two assignments in OnDestroy in a finally block. At present an exception from base.OnDestroy skips the line that clears the cache, so the reference stays until Unity's own null comparison starts treating the object as gone. Other teardown code running in between would still receive it. With finally, the component is retired however its teardown ends, and the exception still travels on to whoever sees it today, since nothing catches it.

A simpler idea is to use DestroyImmediate on the duplicate instead of Destroy. I don't want that inside Awake: the component would be removed while AddComponent or a scene load is still working with it, and Unity advises against it in play code. Disabling the component wouldn't help either, because the search goes by active GameObjects and not by enabled components. Deactivating the whole GameObject would hide it, but it would also switch off unrelated components that share the object.

So the component has to carry the knowledge itself, and the search has to look past it. Asking Unity for a single object isn't enough for that, because a discarded duplicate could come back first and hide a usable component behind it. The lookup therefore fetches all objects of the type and takes the first one not discarded. When nothing is discarded, I expect that to be the same object as before, assuming both searches use the same order. The array costs a little more, but only while the cache is empty.

The flag is private and belongs to the instance, so neither uxGameCenterManager nor uxIapManager, which derive from this base, needs to change. One language detail matters: a private member is not reliably reachable through the type parameter T, so the helper reads it through the closed base type and casts to T only when returning. A component whose Awake has not run yet has the flag at its default of false, so it can still be found early and then register itself.

One consequence deserves a check in the subclasses. Code that asks for the instance after its own base teardown would now cause a new GameObject to be created, where it could previously get the dying component back. That follows the documented contract, but a subclass that does this while the application shuts down should probably ask the existence check first.

A play mode test should pin down the A and B sequence within one frame: the check is false after A is removed, a new instance is neither A nor B, and base teardown never runs for B. A second test should query from a subclass after its base OnDestroy call and expect false, once with a normal teardown and once with one that throws. A third should confirm that an untouched scene component is still found, and that a duplicate still raises the same UnityException.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one live component per concrete manager type. GetInstance reuses the cached
- * instance, then searches the loaded scene, and only then creates a named GameObject carrying the
- * requested subclass. Awake registers the first component and rejects any later one. Start
- * forwards only for the registered component, and OnDestroy clears the cache so the next call
- * builds a fresh one.
+ * instance, then searches the loaded scene for a component that has not been discarded, and only
+ * then creates a named GameObject carrying the requested subclass. Awake registers the first
+ * component and discards any later one. Start forwards only for the registered component, and
+ * OnDestroy discards it and clears the cache so the next call builds a fresh one. A discarded
+ * component can stay in the scene until the end of the frame, but it is never handed out again.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
         /// </summary>
         protected static T       _instance;
 
+        /// <summary>
+        /// True once this component can no longer serve as the instance: Awake turned it away as a
+        /// duplicate, or OnDestroy has finished with it. Unity may keep such a component in the
+        /// scene for the rest of the frame, so the scene search has to skip it.
+        /// </summary>
+        private bool             _discarded;
+
         // Защита от создания экземпляров
         protected uxUnityBridgeBehaviourSingleton()
             : base()
@@ -31,10 +39,30 @@
         {
             if ( _instance == null )
             {
-                _instance = (T)( object )FindObjectOfType( typeof( T ) );
+                _instance = FindUsableInScene();
             }
 
             return _instance;
+        }
+
+        /// <summary>
+        /// Searches the loaded scene for a component that can still serve as the instance. Returns
+        /// null when there is none, or when every component found has been discarded.
+        /// </summary>
+        private static T FindUsableInScene()
+        {
+            var found = FindObjectsOfType( typeof( T ) );
+            for ( int i = 0; i < found.Length; i++ )
+            {
+                // The flag is private to this class, so it is read through the base type, not T.
+                var candidate = (uxUnityBridgeBehaviourSingleton<T>)found[ i ];
+                if ( !candidate._discarded )
+                {
+                    return (T)( object )candidate;
+                }
+            }
+
+            return null;
         }
 
         protected static T GetInstance<Y>( string name ) where Y : T
@@ -61,7 +89,8 @@
         {
             get
             {
-                // Side effect: a component found in the scene is cached in _instance.
+                // Side effect: a usable component found in the scene is cached in _instance.
+                // A discarded one is skipped, so it does not count as an existing instance.
                 return ( FindInstance() != null );
             }
         }
@@ -75,8 +104,11 @@
             }
             else 
             {
+                // Destroy only takes effect at the end of the frame. The flag keeps the scene
+                // search from adopting this duplicate if the registered instance goes away first.
+                _discarded = true;
                 Destroy( this );
-                // The duplicate is destroyed before the exception is thrown, so the first
+                // The duplicate is discarded before the exception is thrown, so the first
                 // registered instance stays in place.
                 throw new UnityException( "You've tryed to make a new instance of singleton object. Use Instance method instead" );
             }
@@ -94,8 +126,18 @@
         {
             if ( _instance == (T)( object )this )
             {
-                base.OnDestroy();
-                _instance = null;
+                try
+                {
+                    base.OnDestroy();
+                }
+                finally
+                {
+                    // A subclass can run more teardown code after this method, while Unity may
+                    // still find the component. Flag it before clearing the cache, so a search
+                    // made from there cannot bring it back.
+                    _discarded = true;
+                    _instance = null;
+                }
             }
         }
         #endregion
